Several engine log book setup items show the same display name. The engine, generator and boiler flow meter items read word for word alike, two of the three texts appear again for the thermal boiler, and the engine and generator cylinder, air cooler and turbo charger counts cannot be told apart either. Anyone reading the names alone cannot know which machine an item belongs to and may fill in the wrong one.

Every such item should name its machine, in consistent wording and capitalisation. Member names, numeric values and GLAS keys must stay exactly as they are.

Each member of EngineLogBookSetup carries an EnumValueData attribute with a Name, which is the text meant for people, and a KeyValue, which is the GLAS key. The keys and the numbers do their job in the lines I am looking at. The Name does not, because for a group of members it leaves out the one fact a reader needs, which is the machine the item describes.

The flow meter items show it most plainly. "Flow Meter Fitted" is the Name of EngineFlowMeterFitted, GeneratorFlowMeterFitted and BoilerFlowMeterFitted. "Common Flow meter fitted" and "No. of Flow meter fitted" each stand on four members, because the thermal boiler pair at 113 and 114 uses them as well. The identifiers in code are clear, but the identifier is not what the Name attribute hands to a reader.

The counts at 3 to 5 and 23 to 25 have the same fault. "No. of Air Coolers" and "No. of Turbo Chargers" appear identically for the engine and for the generator. The cylinder count is "No. of Cyl. units" for the engine and "No. of Cyl. Units" for the generator, so a single capital letter separates them. Nobody reading a form would take that as a distinction, and a comparison that ignores case would not see one at all.

The existing comments already describe the situation: the header says that several display names repeat and that a member is identified by its key or value. That is sound advice for code, but it does nothing for a person who sees only the text. I read it as a description of a weakness and not as a reason to keep it. If two entries ask for the number of air coolers and neither says whose, the likely outcome is a correct number stored under the wrong key.

Take value 19 and value 32 as an example. Under the present lines, EngineFlowMeterCount with GLAS00000020 gives "No. of Flow meter fitted", and GeneratorFlowMeterCount with GLAS00000038 gives exactly the same string. Under the new lines the first gives "No. of Engine Flow Meter Fitted" and the second "No. of Generator Flow Meter Fitted". The keys and numbers behind them are the same as before, so only the ambiguity goes away.

The cylinder counts make a second example. Value 3 gives "No. of Cyl. units" today and value 23 gives "No. of Cyl. Units". Afterwards they give "No. of Engine Cyl. Units" and "No. of Generator Cyl. Units". The stray difference in case disappears at the same time, which is right, since it never carried a meaning and would look like a mistake beside the corrected wording.

For the wording I follow a model that already stands next to the thermal boiler pair: ThermalBoilerFlowMeterFitted is called "Thermal Boiler Flow Meter Fitted". The machine goes in front of the flag texts and directly after "No. of" in the count texts. That also settles capitalisation, since the neighbour writes "Flow Meter Fitted" with capitals while "Common Flow meter fitted" does not. With the texts being reworded anyway, leaving two styles within one trio would be careless.

I considered qualifying only the generator and boiler items and leaving the engine ones bare, on the view that this is an engine log book and the engine is the default. That would make the strings technically distinct, but it fails the reader: a plain "No. of Air Coolers" next to "No. of Generator Air Coolers" still invites the question of whether the first is a total. Naming the machine on every side costs three more words per group and leaves nothing to guess.

Another route is to leave the Name values alone and let whatever displays them add a machine prefix, either from the member identifier or from a new grouping property on the attribute. Deriving it from the identifier is fragile, because identifiers such as EngineCommonFlowmeterfitted are not cased consistently enough to split cleanly. A new property would mean changing the attribute type and every reader of it, all to supply a word that belongs in the text in the first place. Since the Name is already the display text, correcting it there is the smallest complete answer.

The boiler trio needs a little care. Its members say only Boiler, while the thermal boiler has its own three at 112 to 114. I keep "Boiler Flow Meter Fitted" and do not narrow it to a particular sort of boiler, because the identifiers at 37 to 39 make no such claim. It remains different from "Thermal Boiler Flow Meter Fitted" as a whole string, although the shorter text is contained in the longer one. A search by substring would therefore still find both, whereas an exact match finds one.

The compatibility question is whether anything treats the Name as an identifier. An exact lookup of "Flow Meter Fitted" could never have picked one member reliably, since three carry it, so I think dependence on these particular strings is unlikely. Still, a saved report template, a translation table or a seeded database row might hold the old wording, and that has to be checked before release. Anything that goes by enum value, member name or GLAS key gets what it gets today, because none of those move.

Three comments become false once the texts differ, and they have to be put right together with the strings. The header claims that display names repeat, the summary above EngineCylUnitsCount says that the engine counts share their texts with the generator ones, and the summary above EngineFlowMeterFitted says that a search by Name returns several members. The header should still tell code to rely on the key or the value, but now for a better reason, namely that a display text may be reworded.

I also want the naming convention written down where the repeated groups stand, not only in the header. The groups are far apart in value, and someone adding an item to the generator counts will probably copy the neighbouring line without looking at the engine block. A short summary on the generator counts, the generator flow meters and the boiler flow meters, pointing at their counterparts, makes it harder to bring an unqualified text back in.

The most useful test reads the attribute from every enum member and asserts that no two Name values are equal when case is ignored. Ignoring case matters, because an ordinal comparison would have accepted the present cylinder pair. Beside it I would pin a few exact triples, such as value 19 with GLAS00000020 and "No. of Engine Flow Meter Fitted", and value 114 with GLAS00000120 and "No. of Thermal Boiler Flow Meter Fitted". Those catch a text that is distinct but attached to the wrong machine, which a uniqueness check alone would let through.

@@ -2,9 +2,12 @@
  * Enumerates the setup items of an engine log book and gives each a display Name and a GLAS key
  * through EnumValueData. The items are machinery counts and fitted flags, tank counts, equipment
  * lists and a few log book switches. Every member has an explicit value, and the values run from 0
- * to 117 without gaps in declared order. Every key is distinct, but several display names repeat
- * across the engine, generator and boiler members, so a member is identified by its key or value,
- * not by its Name. The key suffix follows the value by a changing offset, not by one fixed rule.
+ * to 117 without gaps in declared order. Every key is distinct, and so is every display name: where
+ * the engine, generator, boiler and thermal boiler members record the same item, the Name says which
+ * machine is meant, so that a list of names alone can be read without the keys. Keep it that way
+ * when adding a member. Code should still identify a member by its key or value, not by its Name,
+ * because the Name is text for people and may be reworded. The key suffix follows the value by a
+ * changing offset, not by one fixed rule.
  */
 using System;
 using EvraTo.DataServices.Shared.DataAttributes;
@@ -35,18 +38,19 @@
 
 
         /// <summary>
-        /// These cylinder, air cooler and turbo charger counts share their display texts with the
-        /// generator counts at 23 to 25, the cylinder one differing only in a capital U. Only the
-        /// key or the value tells an engine count from a generator count.
-        /// </summary>
-        [EnumValueData(Name = "No. of Cyl. units", KeyValue = "GLAS00000004")]
+        /// These cylinder, air cooler and turbo charger counts belong to the engine. The generator
+        /// has the same three counts at 23 to 25, so the display texts here name the engine and the
+        /// texts there name the generator. A further count that both machines carry needs the
+        /// machine in its text as well.
+        /// </summary>
+        [EnumValueData(Name = "No. of Engine Cyl. Units", KeyValue = "GLAS00000004")]
         EngineCylUnitsCount=3,
 
 
-        [EnumValueData(Name = "No. of Air Coolers", KeyValue = "GLAS00000005")]
+        [EnumValueData(Name = "No. of Engine Air Coolers", KeyValue = "GLAS00000005")]
         EngineAirCoolersCount=4,
 
-        [EnumValueData(Name = "No. of Turbo Chargers", KeyValue = "GLAS00000006")]
+        [EnumValueData(Name = "No. of Engine Turbo Chargers", KeyValue = "GLAS00000006")]
         EngineTurboChargersCount=5,
 
         [EnumValueData(Name = "Revolution Counter", KeyValue = "GLAS00000007")]
@@ -90,18 +94,19 @@
 
 
         /// <summary>
-        /// The three flow meter display texts starting here repeat word for word at 30 to 32 and at
-        /// 37 to 39, and the last two repeat again at 113 and 114. A search by Name alone therefore
-        /// returns several members.
-        /// </summary>
-        [EnumValueData(Name = "Flow Meter Fitted", KeyValue = "GLAS00000018")]
+        /// The three engine flow meter members start here. The generator has the same three at 30
+        /// to 32, the boiler at 37 to 39 and the thermal boiler at 112 to 114. Each display text
+        /// names its machine in the same position: in front of "Flow Meter Fitted" and "Common Flow
+        /// Meter Fitted" for the flags, and directly after "No. of" for the count.
+        /// </summary>
+        [EnumValueData(Name = "Engine Flow Meter Fitted", KeyValue = "GLAS00000018")]
         EngineFlowMeterFitted=17,
 
 
-        [EnumValueData(Name = "Common Flow meter fitted", KeyValue = "GLAS00000019")]
+        [EnumValueData(Name = "Engine Common Flow Meter Fitted", KeyValue = "GLAS00000019")]
         EngineCommonFlowmeterfitted=18,
 
-        [EnumValueData(Name = "No. of Flow meter fitted", KeyValue = "GLAS00000020")]
+        [EnumValueData(Name = "No. of Engine Flow Meter Fitted", KeyValue = "GLAS00000020")]
         EngineFlowMeterCount=19,
 
 
@@ -127,15 +132,20 @@
         GeneratorSpeed=22,
 
 
-        [EnumValueData(Name = "No. of Cyl. Units", KeyValue = "GLAS00000029")]
+        /// <summary>
+        /// The generator counterparts of the engine counts at 3 to 5, in the same order. The
+        /// display texts of the two sets differ only in the machine they name, so the word
+        /// Generator must stay in these three.
+        /// </summary>
+        [EnumValueData(Name = "No. of Generator Cyl. Units", KeyValue = "GLAS00000029")]
         GeneratorCylUnitsCount=23,
 
 
-        [EnumValueData(Name = "No. of Air Coolers", KeyValue = "GLAS00000030")]
+        [EnumValueData(Name = "No. of Generator Air Coolers", KeyValue = "GLAS00000030")]
         GeneratorAirCoolersCount=24,
 
 
-        [EnumValueData(Name = "No. of Turbo Chargers", KeyValue = "GLAS00000031")]
+        [EnumValueData(Name = "No. of Generator Turbo Chargers", KeyValue = "GLAS00000031")]
         GeneratorTurboChargersCount=25,
 
         [EnumValueData(Name = "Turbo Alternator Available", KeyValue = "GLAS00000032")]
@@ -152,14 +162,19 @@
         ShaftGeneratorCount=29,
 
 
-        [EnumValueData(Name = "Flow Meter Fitted", KeyValue = "GLAS00000036")]
+        /// <summary>
+        /// The generator flow meter members, in the same order as the engine ones at 17 to 19:
+        /// fitted flag, common flow meter flag and flow meter count. Their display texts name the
+        /// generator to keep the two sets apart.
+        /// </summary>
+        [EnumValueData(Name = "Generator Flow Meter Fitted", KeyValue = "GLAS00000036")]
         GeneratorFlowMeterFitted=30,
 
 
-        [EnumValueData(Name = "Common Flow meter fitted", KeyValue = "GLAS00000037")]
+        [EnumValueData(Name = "Generator Common Flow Meter Fitted", KeyValue = "GLAS00000037")]
         GeneratorCommonFlowmeterfitted=31,
 
-        [EnumValueData(Name = "No. of Flow meter fitted", KeyValue = "GLAS00000038")]
+        [EnumValueData(Name = "No. of Generator Flow Meter Fitted", KeyValue = "GLAS00000038")]
         GeneratorFlowMeterCount=32,
 
 
@@ -180,14 +195,20 @@
         ThermalBoilerCount=36,
 
 
-        [EnumValueData(Name = "Flow Meter Fitted", KeyValue = "GLAS00000043")]
+        /// <summary>
+        /// The boiler flow meter members. Their display texts say Boiler, as the member names do,
+        /// while the separate thermal boiler members at 112 to 114 say Thermal Boiler. The shorter
+        /// text is contained in the longer one, so only a comparison of the whole Name tells them
+        /// apart.
+        /// </summary>
+        [EnumValueData(Name = "Boiler Flow Meter Fitted", KeyValue = "GLAS00000043")]
         BoilerFlowMeterFitted=37,
 
 
-        [EnumValueData(Name = "Common Flow meter fitted", KeyValue = "GLAS00000044")]
+        [EnumValueData(Name = "Boiler Common Flow Meter Fitted", KeyValue = "GLAS00000044")]
         BoilerCommonFlowmeterfitted=38,
 
-        [EnumValueData(Name = "No. of Flow meter fitted", KeyValue = "GLAS00000045")]
+        [EnumValueData(Name = "No. of Boiler Flow Meter Fitted", KeyValue = "GLAS00000045")]
         BoilerFlowMeterCount=39,
         /// <summary>
         /// From BallastPumpCount 40 up to TorsionMeterCount 87 come the remaining machinery and
@@ -467,13 +488,14 @@
         /// <summary>
         /// The thermal boiler flow meter members sit at 112 to 114, after the equipment block and
         /// not next to ThermalBoilerCount 36. Members for one machine are therefore not always
-        /// adjacent in value.
+        /// adjacent in value, and a display text cannot rely on its neighbours to say which machine
+        /// it means. All three texts here name the thermal boiler themselves.
         /// </summary>
         [EnumValueData(Name = "Thermal Boiler Flow Meter Fitted", KeyValue = "GLAS00000118")]
         ThermalBoilerFlowMeterFitted=112,
-        [EnumValueData(Name = "Common Flow meter fitted", KeyValue = "GLAS00000119")]
+        [EnumValueData(Name = "Thermal Boiler Common Flow Meter Fitted", KeyValue = "GLAS00000119")]
         ThermalBoilerCommonFlowMeterFitted=113,
-        [EnumValueData(Name = "No. of Flow meter fitted", KeyValue = "GLAS00000120")]
+        [EnumValueData(Name = "No. of Thermal Boiler Flow Meter Fitted", KeyValue = "GLAS00000120")]
         ThermalBoilerFlowMeterFittedCount=114,
 
         /// <summary>
